Listing items with their prices for a single group, category, price group, HSN code, manufacturer, series or supplier costs about as much as listing everything. ListGroupedItems describes the whole catalogue in every unit, joins prices and rates to all of it, and only then discards the items that were not asked for. Reports that ask for a small group should do work in proportion to that group. The rows, columns and sort order that come back must stay as they are today for every listing mode and group type, including the unfiltered listing.

ListGroupedItems builds one large SQL statement. A derived table called ItemMaster is the UNION ALL of two branches: each item in its basic unit, and one more row for each extra unit in MstrItemUnits. Batch-0 prices and rates are then attached with left outer joins. The group condition goes on at the very end, as a WHERE on the outer statement, after all of that is already described.

Read literally, that order is wasteful. Suppose a catalogue has 1000 items, each with one extra unit, and 20 of them belong to the requested category. ItemMaster is then 2000 rows, all 2000 are matched against prices and rates, and 1960 are thrown away. The filter only needs columns of the item itself or of its MstrItemDetails row, so nothing forces it to wait for the price and rate joins.

Some database engines push such a condition down through a UNION ALL by themselves, and there the gain may be small. I don't want to rely on that. Types 8 to 10 are harder for an optimiser, because the condition sits on MstrItemDetails, which is joined after everything else. Writing the condition where it belongs makes the narrow work explicit whatever the engine does. The real saving still has to be checked against the query plan on the database in use.

So I put the condition inside both branches of the union. ItemMaster then holds only the wanted items before the first price row is looked at. This is safe for the left outer joins: the condition touches only the preserved side, and removing a preserved row before such a join or after it gives the same result. Items without prices or rates still appear with null columns, as the comment beside the joins promises.

The two branches read the item table under different names, MstrItems in the first and MstrItemsMultiple in the second, so the same text cannot simply be pasted twice. I build it in one small private method that takes the table name, so the mapping from group type to column stands in a single place. Two copies of the switch would be easy to let drift apart, and a mismatch would be nasty: an item's basic unit and its extra units would follow different filters.

Take bytListing 1, intGroupType 2 and lngGroupElement 57. Today the statement carries one condition at its end, WHERE (ItemMaster.CategoryNumber = 57). Afterwards the first branch ends with WHERE (MstrItems.CategoryNumber = 57) and the second with WHERE (MstrItemsMultiple.CategoryNumber = 57), and the outer statement goes straight from the rates join to ORDER BY. The category column in each branch is the one ItemMaster passes on, so the same items qualify.

Types 8 to 10 need more care. With bytListing 2, type 9 and element 12, the present text left-joins MstrItemDetails and keeps rows where SeriesNumber <> 12. An item with no details row has a null there, fails the comparison and drops out. An inner join followed by the same comparison drops exactly the same items, so I use INNER JOIN in each branch. That also states plainly what the present left join amounts to once its WHERE has run.

I considered an IN or EXISTS test on MstrItemDetails instead of a join. It would read neatly, but it would change the result if an item ever had two matching details rows: the present join returns that item twice per unit, and a membership test would return it once. There is probably only one details row per item, but a speed change should not depend on that, so the join stays and the row count is preserved either way.

The other cases carry over directly. A bytListing of 0 yields no filter text, and neither does a group type outside 1 to 4 and 8 to 10, so both still list every item. A bytListing of 2 gives <> and any other nonzero value gives =. Null group columns match neither operator, whether they are tested inside a branch or outside. The filter text ends with a space, because it is now followed by UNION ALL or by the closing bracket of the derived table rather than by ORDER BY.

Syntax is the remaining risk. The existing joins are bracketed pairwise, and I keep to that shape: each branch's FROM already closes its bracket before the extra join starts, so the new join takes the bracketed result as its left side. In the first branch the left join to MstrUnits sits inside an inner join, which keeps items with no unit row as long as their details match. Using the name MstrItemDetails in both branches is no conflict, since each branch is its own SELECT.

Callers see no change in signature. The general report code passes its listing type, report type number and key number straight into this method, and DAMstrItems inherits from the class while declaring its own ListGroupedItems, so a private helper cannot collide with anything there. Sorting is still by item name and then unit number. Where two items share both, the statement never fixed their relative order, and a different plan may place them differently; that was already open today.

A test should run every group type with bytListing 0, 1 and 2 against a small database and compare the rows with those of the present statement. The data should include an item with an extra unit, one without a price, one without a details row, and one with a null category. The extra-unit item matters most, because it shows that both branches are filtered: for a category it does not belong to, neither of its rows may appear with bytListing 1, and both must appear with bytListing 2.

@@ -228,12 +228,12 @@
         
         /// <summary>
         /// Lists every item in every unit together with its batch-0 prices and rates. Returns null
-        /// if an exception occurs, without setting objErr.
+        /// if an exception occurs, without setting objErr. Any group filter is applied to the items
+        /// before their prices and rates are joined.
         /// </summary>
         public DataTable ListGroupedItems(byte bytListing, int intGroupType, long lngGroupElement)
         {
             string qry = "";
-            string operatorSign = "=";
             DataTable dtbl = new DataTable();
 
             try
@@ -248,11 +248,14 @@
                 // item even when no unit row matches, leaving UnitName null.
                 qry += "SELECT MstrItems.ItemNumber, MstrItems.UnitNumberBasic AS UnitNumber, MstrItems.ItemName, MstrUnits.UnitName, MstrItems.ItemCode, MstrItems.ItemGroupNumber, MstrItems.CategoryNumber, MstrItems.HSNNumber, MstrItems.PriceGroupNumber ";
                 qry += "FROM (MstrItems LEFT OUTER JOIN MstrUnits ON MstrItems.UnitNumberBasic = MstrUnits.UnitNumber) ";
+                // Both branches carry the group filter, so ItemMaster holds only the wanted items.
+                qry += GroupFilterClause("MstrItems", bytListing, intGroupType, lngGroupElement);
                 qry += "UNION ALL ";
                 // The second branch adds a row for each extra unit in MstrItemUnits. Inner joins
                 // drop extra units that have no MstrUnits row.
                 qry += "SELECT MstrItemsMultiple.ItemNumber, MstrItemUnits.UnitNumber, MstrItemsMultiple.ItemName, MstrUnitsMultiple.UnitName, MstrItemsMultiple.ItemCode, MstrItemsMultiple.ItemGroupNumber, MstrItemsMultiple.CategoryNumber, MstrItemsMultiple.HSNNumber, MstrItemsMultiple.PriceGroupNumber ";
                 qry += "FROM ((MstrItems AS MstrItemsMultiple INNER JOIN MstrItemUnits ON MstrItemsMultiple.ItemNumber = MstrItemUnits.ItemNumber) INNER JOIN MstrUnits AS MstrUnitsMultiple ON MstrItemUnits.UnitNumber = MstrUnitsMultiple.UnitNumber) ";
+                qry += GroupFilterClause("MstrItemsMultiple", bytListing, intGroupType, lngGroupElement);
                 qry += ") AS ItemMaster LEFT OUTER JOIN ";
                 // Only batch 0 prices and rates are joined. The joins are left outer joins, so
                 // items without them still appear with null price and rate columns.
@@ -262,50 +265,6 @@
                 qry += ") AS ItemPrice ON ItemMaster.ItemNumber = ItemPrice.ItemNumber AND ItemMaster.UnitNumber = ItemPrice.UnitNumber) ";
                 qry += "LEFT OUTER JOIN (SELECT ItemNumber, UnitNumber, ProfitRateMaxPrice, ProfitRateRetail, ProfitRateMember, ProfitRateDealer, ProfitRateBranch, ProfitRateMinPrice FROM MstrItemRates WHERE (BatchNumber = 0)) AS ItemRates ON ItemMaster.ItemNumber = ItemRates.ItemNumber AND ItemMaster.UnitNumber = ItemRates.UnitNumber) ";
 
-                // With bytListing 0, no filter is added. With 2, rows not equal to lngGroupElement
-                // are kept. Any other nonzero value keeps rows equal to it.
-                if (bytListing != 0)
-                {
-                    if (bytListing == 2)
-                    {
-                        operatorSign = "<>";
-                    }
-
-                    // intGroupType 1, 2, 3 and 4 filter on item group, category, price group and
-                    // HSN. Any value outside 1–4 and 8–10 adds no WHERE clause, so every item is
-                    // listed.
-                    switch (intGroupType)
-                    {
-                        case 1:
-                            qry += "WHERE (ItemMaster.ItemGroupNumber " + operatorSign + " " + lngGroupElement + ")";
-                            break;
-                        case 2:
-                            qry += "WHERE (ItemMaster.CategoryNumber " + operatorSign + " " + lngGroupElement + ")";
-                            break;
-                        case 4:
-                            qry += "WHERE (ItemMaster.HSNNumber " + operatorSign + " " + lngGroupElement + ")";
-                            break;
-                        case 3:
-                            qry += "WHERE (ItemMaster.PriceGroupNumber " + operatorSign + " " + lngGroupElement + ")";
-                            break;
-                        // Types 8–10 join MstrItemDetails. An item with no details row has a null
-                        // column there, which matches neither = nor <>, so it never appears in
-                        // these listings.
-                        case 8:
-                            qry += "LEFT OUTER JOIN MstrItemDetails ON ItemMaster.ItemNumber = MstrItemDetails.ItemNumber ";
-                            qry += "WHERE (MstrItemDetails.ManufactureNumber " + operatorSign + " " + lngGroupElement + ")";
-                            break;
-                        case 9:
-                            qry += "LEFT OUTER JOIN MstrItemDetails ON ItemMaster.ItemNumber = MstrItemDetails.ItemNumber ";
-                            qry += "WHERE (MstrItemDetails.SeriesNumber " + operatorSign + " " + lngGroupElement + ")";
-                            break;
-                        case 10:
-                            qry += "LEFT OUTER JOIN MstrItemDetails ON ItemMaster.ItemNumber = MstrItemDetails.ItemNumber ";
-                            qry += "WHERE (MstrItemDetails.LedgerNumberSupplier " + operatorSign + " " + lngGroupElement + ")";
-                            break;
-                    }
-                }
-
                 // Sorted by item name and then unit number, so an item's units appear together.
                 qry += "ORDER BY ItemMaster.ItemName, ItemMaster.UnitNumber ";
                 dtbl = BLDataAccess.ExecuteDataQuery(qry);
@@ -315,6 +274,45 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Returns the join and WHERE text that limits one branch of ListGroupedItems to the chosen
+        /// group, or an empty string when no filter applies. strItemTable is the name under which
+        /// that branch reads MstrItems.
+        /// </summary>
+        private string GroupFilterClause(string strItemTable, byte bytListing, int intGroupType, long lngGroupElement)
+        {
+            string column;
+            string detailJoin = "";
+            string operatorSign = "=";
+
+            // With bytListing 0, no filter is added. With 2, rows not equal to lngGroupElement
+            // are kept. Any other nonzero value keeps rows equal to it.
+            if (bytListing == 0) { return ""; }
+            if (bytListing == 2) { operatorSign = "<>"; }
+
+            // intGroupType 1, 2, 3 and 4 filter on item group, category, price group and HSN. Any
+            // value outside 1–4 and 8–10 adds no WHERE clause, so every item is listed.
+            switch (intGroupType)
+            {
+                case 1: column = strItemTable + ".ItemGroupNumber"; break;
+                case 2: column = strItemTable + ".CategoryNumber"; break;
+                case 3: column = strItemTable + ".PriceGroupNumber"; break;
+                case 4: column = strItemTable + ".HSNNumber"; break;
+                case 8: column = "MstrItemDetails.ManufactureNumber"; break;
+                case 9: column = "MstrItemDetails.SeriesNumber"; break;
+                case 10: column = "MstrItemDetails.LedgerNumberSupplier"; break;
+                default: return "";
+            }
+
+            // Types 8–10 read MstrItemDetails. The inner join drops items with no details row, so
+            // they never appear in these listings, whichever operator is used.
+            if (intGroupType >= 8)
+            {
+                detailJoin = "INNER JOIN MstrItemDetails ON " + strItemTable + ".ItemNumber = MstrItemDetails.ItemNumber ";
+            }
+
+            return detailJoin + "WHERE (" + column + " " + operatorSign + " " + lngGroupElement + ") ";
         }
         /// <summary>
         /// Saves the rate row for one item, unit and batch. In edit mode, existing rows are deleted
